A radio's frequency-range text only fills FreqValueRange when it holds exactly two ranges. A single-band or three-band unit leaves it null, though the channel and VFO screens read it. The text is also taken apart twice under different rules, and one entry without a capital M, or a stray comma, aborts reading of the whole block. Reading should cope with any number of bands, accept ranges written as "400-480MHz" or in lower case, and pass over entries it cannot read, reporting them on the console. DefaultFreqValue should also fall inside a band the radio supports. Text with two well-formed bands must give the same ranges and limits as now.

R goes over BasicInfo.HzRange twice. The first pass splits on commas, adds a FreqRange per entry to Settings.FreqRange and tracks the lowest and highest bound. The second pass, after the timestamp has been read, uppercases the text, splits it again and fills FreqValueRange, but only when the split yields exactly two pieces.

That count check is the main fault. Nothing about a band list makes two special, and the loop inside the check already works one entry at a time. With one band, or three, the property keeps its initial null. The batch channel form asks for FreqValueRange.Count and then takes element zero for its transmit and receive limits, while the VFO form and the channel control loop over the property. On null each of those throws, unless something around them guards against it, which I would still have to check.

Take "400M-480M". Today the first pass gives MinFreq 400 and MaxFreq 480 and adds one entry to the shared list, so the read appears to succeed. The second pass sees a single piece and does nothing, so FreqValueRange is null and the success message is printed all the same. Under the new lines the same text gives a list with one array holding 400 and 480, and the two limits are unchanged.

The second fault is how brittle the first pass is. It calls Substring up to IndexOf('M') on both halves of an entry, so a half with no capital M passes a length of -1 and throws. The uppercasing in the second pass cannot help, because the first pass has already failed on lower-case text. The Contains("M") tests there are equally ineffective, since their Substring calls run before them.

Take "136M-174M,400-480MHz". Today the first entry reaches Settings.FreqRange, then "400" has no M and the Substring call throws. R ends there, the timestamp is never read, and the shared list keeps half of the device's bands. With the new code both entries are understood: FreqValueRange holds 136 to 174 and 400 to 480, MinFreq is 136 and MaxFreq is 480.

I considered simply relaxing the count check in the second loop. That would cure the null for one or three bands, but it would leave two parsers with different ideas of a valid entry, and the stricter one would still decide whether the block loads at all. I prefer one pass that produces everything derived from the text: the shared entries, the value list and the limits. Those can then no longer disagree about what the radio covers.

I run that pass after the timestamp read. The parsing takes nothing from the reader, so the stream order is untouched: six strings, then the time field. The one ordering effect is that Settings.FreqRange receives its entries slightly later within the same call, and if the timestamp read itself fails, it receives none. I think that is an improvement, because a failed read no longer leaves bands behind.

For a single bound, the number is whatever stands before the first M, in either case, so "174M", "174m" and "174MHz" all give 174. A bound with no M is taken as MHz. The risk there is a range written in plain hertz: 136000000 would be read as that many MHz. So a bare number is accepted only if its value in hertz fits a UInt32, which means up to 4294. I do not apply this cap to numbers that carry the unit, because such text is accepted today and I have no reason to start refusing it.

An entry that still cannot be read is skipped and named on the console, and the other bands survive. A decimal bound such as "136.5M" falls in this group, because the bounds are whole MHz and int.TryParse refuses it, where int.Parse throws today. Blank pieces, as after a trailing comma, are passed over silently, since they carry no information. The success message now appears only when at least one range was found and nothing was skipped; otherwise it would be claiming something false.

When no entry is usable, the starting values of the limit search must not leak out. The present loop begins at UInt32.MaxValue for the minimum, which is harmless only because an empty text throws before it is stored. Now that such text is tolerated, I set MinFreq and MaxFreq to 0 and leave FreqValueRange as an empty list. The property also starts out empty instead of null, so a consumer that checks Count before any read gets 0 and not an exception.

DefaultFreqValue belongs to the same problem. It has a private setter, yet it starts at 136000000 and nothing in R touches it, so a radio covering only 400 to 480 offers a default it cannot tune. I keep 136 MHz whenever some band contains it, bounds included, and otherwise use the lowest lower bound, which gives 400000000 for that radio. The choice is made afresh on each read, so loading a UHF unit and then a VHF one through the same object does not leave the first one's default in place. With no usable band it goes back to 136000000.

Some present behaviour I keep on purpose. Bands stay in the order they are written, because the batch form treats element zero as its limits. A reversed pair is stored as written and not swapped. An entry with more than one dash still uses its first two parts, as the first pass does now; the difference is that it also lands in FreqValueRange, which the second pass would have refused. Settings.FreqRange is still appended to on every read: it is shared, other code probably depends on how it fills, and clearing it is a separate decision.

Writing needs no new behaviour. The text goes back from BasicInfo.HzRange, which the parsing never alters, so an entry that was skipped on reading is not lost when the block is saved. I note that beside W, because someone might otherwise assume the text is rebuilt from the parsed bands. The comments that describe the two-range rule, and the one saying the parsing sits above the timestamp, have to change as well, since they would become false.

A test should pin the ordinary dual-band text first: "136M-174M,400M-480M" must give the same two arrays, limits 136 and 480, and a default of 136000000. Then come one band, three bands, lower case, a missing unit, a trailing comma, an empty text, and one unreadable entry between two good ones. Each of these should also check that LastWriteTimeStampString is read, because losing the timestamp is what a bad entry causes today. A final case should read a 400 to 480 block and then a 136 to 174 block through one object and expect the default to return to 136000000.

@@ -2,9 +2,10 @@
  * Holds the device identity block: six GBK text fields whose widths come from the module's
  * parameter bytes, followed by a 24-byte last-write timestamp. ParserParamBytes has to fill the
  * six widths before R or W runs, since both use them as field lengths. R also parses the
- * frequency-range text into MHz bounds, adds each range to the shared Settings.FreqRange list and,
- * when there are exactly two ranges, fills FreqValueRange. W writes the six strings back and puts
- * the current local time in place of the stored timestamp.
+ * frequency-range text, which may name any number of bands, into MHz bounds. Each band goes into
+ * the shared Settings.FreqRange list and into FreqValueRange, and the limits and the default
+ * frequency follow from them; an entry that cannot be read is reported and skipped. W writes the
+ * six strings back and puts the current local time in place of the stored timestamp.
  */
 using Ralmevik.TELDAREL.Cps.DTO;
 using Ralmevik.TELDAREL.Cps.Helpers;
@@ -29,13 +30,19 @@
         public Byte MAX_FREQ_RANGE_LEN { get; private set; }
         public Byte MAX_SOFT_VER_LEN { get; private set; }
         /// <summary>
-        /// Stays null unless R finds exactly two ranges; each array holds a lower and an upper MHz
-        /// value.
-        /// </summary>
-        public List<UInt32[]> FreqValueRange { get; private set; }
+        /// One array per band in the order of the range text, each holding a lower and an upper MHz
+        /// value. Empty until R runs, and after it when the text names no readable band.
+        /// </summary>
+        public List<UInt32[]> FreqValueRange { get; private set; } = new List<UInt32[]>();
+        /// <summary>
+        /// Highest upper and lowest lower bound of all bands in MHz; both are 0 without any band.
+        /// </summary>
         public UInt32 MaxFreq { get; private set; }
         public UInt32 MinFreq { get; private set; }
-        public UInt32 DefaultFreqValue { get; private set; } = 136000000;
+        /// <summary>
+        /// In Hz: 136 MHz when a band contains it or no band is known, otherwise the lowest bound.
+        /// </summary>
+        public UInt32 DefaultFreqValue { get; private set; } = StandardDefaultFreq * 1000000u;
         /// <summary>
         /// Scales the MHz bound by 1,000,000, so a MaxFreq of 480 gives 480000000; a bound above
         /// 4294 does not fit in a UInt32.
@@ -55,6 +62,10 @@
         /// </summary>
         public DateTime LastWriteTime { get; private set; }
         public const int LengthOfLastWriteTimeStampBytes = 24;
+        /// <summary>
+        /// Preferred default frequency in MHz.
+        /// </summary>
+        private const UInt32 StandardDefaultFreq = 136;
 
         public ModuleDataBasicInfo(DataLayoutModuleInfo dmi)
             : base(dmi)
@@ -76,6 +87,10 @@
             MAX_SOFT_VER_LEN = r.ReadByte();
         }
 
+        /// <summary>
+        /// Reads the whole block first and only then takes the range text apart, so a range entry
+        /// that cannot be read never costs the fields behind it.
+        /// </summary>
         public override void R(BinaryReader r)
         {
             this.BasicInfo.Sn = r.ReadStringGBK(MAX_SERIAL_NUM_LEN, true);
@@ -85,63 +100,107 @@
             this.BasicInfo.HzRange = r.ReadStringGBK(MAX_FREQ_RANGE_LEN, true);
             this.BasicInfo.Ver = r.ReadStringGBK(MAX_SOFT_VER_LEN, true);
 
+            // The timestamp follows the six strings in the stream.
+            this.LastWriteTimeStampString = r.ReadStringGBK(LengthOfLastWriteTimeStampBytes, true);
+            this.LastWriteTime = ParserTimeStringToDateTime(this.LastWriteTimeStampString);
+
+            Console.WriteLine("频率范围 "+BasicInfo.HzRange);
+            if (ApplyFreqRangeText(BasicInfo.HzRange))
+            {
+                Console.WriteLine("频率范围解析成功");
+            }
+        }
+
+        /// <summary>
+        /// Sets everything that derives from the range text. "136M-174M,400M-480M" gives the bands
+        /// 136–174 and 400–480, MinFreq 136 and MaxFreq 480.
+        /// </summary>
+        /// <returns>true when at least one band was found and no entry had to be skipped</returns>
+        private bool ApplyFreqRangeText(String hzRange)
+        {
+            List<UInt32[]> ranges = new List<UInt32[]>();
+            bool allRead = true;
+            foreach (String each in hzRange.Split(','))
+            {
+                // An empty text or a stray comma yields blank entries, which name no band.
+                if (String.IsNullOrWhiteSpace(each)) continue;
+                int lower;
+                int upper;
+                if (!TryParserFreqRange(each, out lower, out upper))
+                {
+                    Console.WriteLine("频率范围无法识别 " + each);
+                    allRead = false;
+                    continue;
+                }
+                FreqRange fr = new FreqRange();
+                fr.Min = lower;
+                fr.Max = upper;
+                // Appends to the shared list, so each call of R adds its ranges again.
+                Settings.FreqRange.Add(fr);
+                ranges.Add(new UInt32[] { (UInt32)lower, (UInt32)upper });
+            }
+            FreqValueRange = ranges;
+            UpdateFreqLimits();
+            return allRead && ranges.Count > 0;
+        }
+
+        /// <summary>
+        /// Derives MinFreq, MaxFreq and DefaultFreqValue from FreqValueRange.
+        /// </summary>
+        private void UpdateFreqLimits()
+        {
+            if (FreqValueRange.Count == 0)
+            {
+                MinFreq = 0;
+                MaxFreq = 0;
+                DefaultFreqValue = StandardDefaultFreq * 1000000u;
+                return;
+            }
             // The bounds start at the widest values so the first range always replaces them.
             UInt32 minFreq = UInt32.MaxValue;
             UInt32 maxFreq = 0;
-            // "136M-174M,400M-480M" gives ranges 136–174 and 400–480, MinFreq 136 and MaxFreq 480.
-            // Each entry needs a '-' and an 'M' on both sides or the index or Substring throws; an
-            // empty HzRange throws too, since splitting it yields one empty entry.
-            foreach (string each in BasicInfo.HzRange.Split(','))
-            {
-                FreqRange fr = new FreqRange();
-                String[] strsOfFreq = each.Split('-');
-                fr.Min = int.Parse(strsOfFreq[0].Substring(0, strsOfFreq[0].IndexOf('M')));
-                fr.Max = int.Parse(strsOfFreq[1].Substring(0, strsOfFreq[1].IndexOf('M')));
-                // Appends to the shared list, so each call of R adds its ranges again.
-                Settings.FreqRange.Add(fr);
-                minFreq = Math.Min(minFreq, (UInt32)fr.Min);
-                maxFreq = Math.Max(maxFreq, (UInt32)fr.Max);
+            bool coversStandard = false;
+            foreach (UInt32[] range in FreqValueRange)
+            {
+                minFreq = Math.Min(minFreq, range[0]);
+                maxFreq = Math.Max(maxFreq, range[1]);
+                if (range[0] <= StandardDefaultFreq && StandardDefaultFreq <= range[1])
+                {
+                    coversStandard = true;
+                }
             }
             MinFreq = minFreq;
             MaxFreq = maxFreq;
-            // The timestamp follows the six strings in the stream; the parsing above does not
-            // consume reader bytes.
-            this.LastWriteTimeStampString = r.ReadStringGBK(LengthOfLastWriteTimeStampBytes, true);
-            this.LastWriteTime = ParserTimeStringToDateTime(this.LastWriteTimeStampString);
-
-            Console.WriteLine("频率范围 "+BasicInfo.HzRange);
-            String[] freqs = BasicInfo.HzRange.ToUpper().Split(',');
-            // Only a string with exactly two ranges fills FreqValueRange; a number that fails
-            // TryParse leaves 0 in its slot.
-            if (freqs.Length == 2)
-            {
-                FreqValueRange = new List<uint[]>();
-                foreach (String each in freqs)
-                {
-                    String[] strsOfFreq = each.Split('-');
-                    if (strsOfFreq.Length == 2)
-                    {
-                        UInt32[] arr = new UInt32[2];
-                        Int32 mByteIndex = strsOfFreq[0].IndexOf("M");
-                        String strLower = strsOfFreq[0].Substring(0, mByteIndex);
-                        UInt32 tmp = 0;
-                        if (UInt32.TryParse(strsOfFreq[0].Contains("M") ? strLower : strsOfFreq[0], out tmp))
-                        {
-                            arr[0] = tmp;
-                        }
-                        tmp = 0;
-                        Int32 mByteIndex1 = strsOfFreq[1].IndexOf("M");
-                        String strMax = strsOfFreq[1].Substring(0, mByteIndex1);
-                        if (UInt32.TryParse(strsOfFreq[1].Contains("M") ? strMax : strsOfFreq[1], out tmp))
-                        {
-                            arr[1] = tmp;
-                        }
-
-                        FreqValueRange.Add(arr);
-                    }
-                }
-            }
-            Console.WriteLine("频率范围解析成功");
+            DefaultFreqValue = coversStandard ? StandardDefaultFreq * 1000000u : MinFreqValue;
+        }
+
+        /// <summary>
+        /// Reads one entry such as "400M-480M"; anything after a second '-' is ignored.
+        /// </summary>
+        private static bool TryParserFreqRange(String text, out int lower, out int upper)
+        {
+            lower = 0;
+            upper = 0;
+            String[] strsOfFreq = text.Split('-');
+            if (strsOfFreq.Length < 2) return false;
+            return TryParserFreqBound(strsOfFreq[0], out lower)
+                && TryParserFreqBound(strsOfFreq[1], out upper);
+        }
+
+        /// <summary>
+        /// Reads the whole MHz number in front of the unit, so "480M", "480m" and "480MHz" all give
+        /// 480.
+        /// </summary>
+        private static bool TryParserFreqBound(String text, out int mhz)
+        {
+            int unitIndex = text.IndexOfAny(new char[] { 'M', 'm' });
+            if (unitIndex >= 0)
+            {
+                return int.TryParse(text.Substring(0, unitIndex), out mhz);
+            }
+            // A bare number counts as MHz only while its Hz value fits in a UInt32; a larger one was
+            // most likely written in another unit.
+            return int.TryParse(text, out mhz) && mhz <= UInt32.MaxValue / 1000000u;
         }
 
         private static readonly DateTime _zTime = new DateTime(2018, 1, 1);
@@ -193,7 +252,8 @@
 
         /// <summary>
         /// Writes the six strings at their parameter widths, then a fresh timestamp; the
-        /// LastWriteTimeStampString read by R is not written back.
+        /// LastWriteTimeStampString read by R is not written back. The range text comes from
+        /// BasicInfo.HzRange and not from the parsed bands, so entries that R skipped are kept.
         /// </summary>
         public override void W(BinaryWriter w)
         {
